An attachment record offers its size only as a raw number, so an admin page must print something like 5242880 or do its own conversion. Let the attachment supply a short readable size with a suitable unit, the same on every server locale, leaving the numeric size and the serialized record unchanged.

Attachment carries Size as a plain long next to FolderName and ContentType, and nothing on the record turns that number into text. A page listing attachments can therefore only print the digits or repeat the division itself, and two pages doing so could easily disagree on steps, rounding or unit names. I take Size to be a byte count, which is probably what the upload code stores; that is worth confirming before relying on the wording.

I want the conversion on the record that owns the number. A computed property would read well, but Json.NET serializes public properties by default, so it would slip an extra member into any JSON made from an attachment. A method avoids that without needing an ignore attribute, and Size itself stays a long for sorting or arithmetic.

The text uses steps of 1024, from B up to TB, with at most one decimal. Today a Size of 1536 can only be shown as 1536; with the method it reads "1.5 KB", and 5242880 reads "5 MB". The awkward case is a value just under a step: 1048575 is about 1023.999 KB, which a simple comparison with 1024 would leave in KB and then round to "1024 KB". Comparing the rounded value instead moves it on, giving "1 MB". Beyond TB there is no further unit, so the number just grows. The invariant culture keeps the decimal point the same whatever locale the server runs under, which is why System.Globalization is needed, along with System for Math.

A test should pin 0 as "0 B", 1023 as "1023 B", 1024 as "1 KB", 1536 as "1.5 KB" and 1048575 as "1 MB", and repeat the 1536 case under a culture with a decimal comma. It should also check that a serialized attachment gains no new member.

@@ -5,7 +5,9 @@
  * messages. A connection keeps its password encrypted and decrypts it on demand, caching the plain
  * text until it is cleared.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CydeTia.Models.AdminViewModels
@@ -63,6 +65,24 @@
     {
         public string FolderName { get; set; }
         public long Size { get; set; }
+
+        /// <summary>
+        /// Size in bytes as short text, in steps of 1024 with at most one decimal, e.g. "1.5 KB".
+        /// </summary>
+        public string GetSizeText()
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = Size;
+            int unit = 0;
+            // Compare the rounded value so that the text never reads "1024 KB" instead of "1 MB".
+            while (Math.Round(value, 1) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+
         public string ContentType { get; set; }
         public int LayerId { get; set; }
         public int FeatureId { get; set; }
